The feature group indicator composer spells out the same two steps in every one of its create methods: deciding whether the latest element is still in context, and recording a new element as the latest while sending it. Each element has two copies of both, so a later adjustment can easily reach one method and miss its partner, leaving the recorded element and the sent one out of step. Please have each step stated once per element. Behaviour must not change: same sends, same comparisons, same order of recording and sending, and the protected members stay as they are.

There are four create methods here, two for the dictionary-valued indicator and two for the bitmask. Each asks InformationElement.IsNotNullAndInContext about its latest property, and when it decides to act it builds an element, assigns it to that property and passes the property to base.Send. The only real differences are the value comparison in the IfChanged pair and whether the element is constructed with a value.

The weakness is that the assignment and the send belong together, yet nothing keeps them together. LatestEpsFeatureGroupIndicator is only useful if it is the element that was sent last, and that currently depends on two adjacent statements being right in two methods, and the same again for the bitmask. If somebody changes one copy, say by sending without recording, the next IfChanged call compares against a stale element. The long condition also buries the part that matters, which is how the values are compared.

I put the record-and-send step into a private SendAsLatest with one overload per element type, and the context check into one private bool property per element. The four methods then read as a condition and a single call. The constructor calls stay in the create methods, because whether a value is passed is exactly what distinguishes an update from an out-of-context element.

The obvious alternative is one generic helper for both elements, taking a comparison and a factory as delegates. I decide against it. The latest element lives in two separate properties, so the helper would also need a setter delegate, or would have to return the element for the caller to store. The second form would move the assignment after the send, which is a change in order. A generic version would also need a constraint on a base type and might bind Send differently. Two short typed overloads cost a few repeated lines and keep all of that as it is.

Order is the detail I take most care over. Today the property is assigned first and Send runs second, so anything reading the latest element during Send sees the new one, and if Send throws the new element stays recorded. SendAsLatest keeps that order, and I state it in a comment. The element is still constructed before either step, so a constructor that throws leaves the previous element in place, as it does now.

Take the indicator with {1:"a",2:"b"} in context. A call with the same entries in the same order makes the context check true and SequenceEqual true, so nothing is sent under either form. A call with {2:"b",1:"a"} makes SequenceEqual false, so the present lines build, record and send a new element, and the new lines do the same through SendAsLatest. That order sensitivity is documented right above the condition, and I leave it alone, since altering it would alter what gets sent. A null value with an element in context still reaches SequenceEqual and still throws ArgumentNullException; with nothing in context the short circuit still skips the comparison.

For the bitmask, with "0A" in context, a call with "0A" compares to 0 and sends nothing, while "0a" compares unequal under StringComparison.Ordinal and sends. Both results hold afterwards because the comparison is untouched. In the out-of-context methods, a null latest element fails the check and nothing happens, before and after. Once an element without a value has been sent, it probably reports itself as out of context, so a second call stays silent; that rests on the element class and I change nothing about it.

The new members are private, so the protected surface that derived composers use keeps its names and signatures. The comment on the latest indicator says it is set only by the methods above, and that stays true because I place both SendAsLatest overloads ahead of it. Send itself is inherited. It receives the same object with the same static type, so it should resolve to the same overload. The one thing still to be checked is that it does not take note of the calling method's name, which is unlikely but would now differ.

A test should use a small derived composer that captures what is sent. It should pin one send for a first value, none for an identical repeat, one for reordered entries and one for a bitmask differing only in case. It should also check that the latest property already refers to the element at the moment Send sees it, and that working on one element leaves the other's latest property unchanged. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -29,20 +29,18 @@
             // SequenceEqual compares pairs in enumeration order, so the same entries enumerated in
             // another order, e.g. {1:"a",2:"b"} against {2:"b",1:"a"}, count as changed and cause
             // a send; a null value reaching this comparison throws ArgumentNullException.
-            if (!InformationElement.IsNotNullAndInContext(this.LatestEpsFeatureGroupIndicator) || !this.LatestEpsFeatureGroupIndicator.Value.SequenceEqual<KeyValuePair<int, string>>(value))
+            if (!this.IsEpsFeatureGroupIndicatorInContext || !this.LatestEpsFeatureGroupIndicator.Value.SequenceEqual<KeyValuePair<int, string>>(value))
             {
-                this.LatestEpsFeatureGroupIndicator = new EpsFeatureGroupIndicator(utcTime, base.ProviderInstanceIdentity, value);
-                base.Send(this.LatestEpsFeatureGroupIndicator);
+                this.SendAsLatest(new EpsFeatureGroupIndicator(utcTime, base.ProviderInstanceIdentity, value));
             }
         }
 
         protected void CreateEpsFeatureGroupIndicatorOutOfContext(UtcTime utcTime)
         {
             // No send when nothing was sent yet or the latest is already out of context.
-            if (InformationElement.IsNotNullAndInContext(this.LatestEpsFeatureGroupIndicator))
+            if (this.IsEpsFeatureGroupIndicatorInContext)
             {
-                this.LatestEpsFeatureGroupIndicator = new EpsFeatureGroupIndicator(utcTime, base.ProviderInstanceIdentity);
-                base.Send(this.LatestEpsFeatureGroupIndicator);
+                this.SendAsLatest(new EpsFeatureGroupIndicator(utcTime, base.ProviderInstanceIdentity));
             }
         }
 
@@ -50,20 +48,32 @@
         {
             // Ordinal comparison is exact per character, so "0A" and "0a" differ; a null value
             // compares unequal to any non-null string and equal to null, without throwing.
-            if (!InformationElement.IsNotNullAndInContext(this.LatestEpsFeatureGroupIndicatorBitmask) || (string.Compare(this.LatestEpsFeatureGroupIndicatorBitmask.Value, value, StringComparison.Ordinal) != 0))
+            if (!this.IsEpsFeatureGroupIndicatorBitmaskInContext || (string.Compare(this.LatestEpsFeatureGroupIndicatorBitmask.Value, value, StringComparison.Ordinal) != 0))
             {
-                this.LatestEpsFeatureGroupIndicatorBitmask = new EpsFeatureGroupIndicatorBitmask(utcTime, base.ProviderInstanceIdentity, value);
-                base.Send(this.LatestEpsFeatureGroupIndicatorBitmask);
+                this.SendAsLatest(new EpsFeatureGroupIndicatorBitmask(utcTime, base.ProviderInstanceIdentity, value));
             }
         }
 
         protected void CreateEpsFeatureGroupIndicatorBitmaskOutOfContext(UtcTime utcTime)
         {
-            if (InformationElement.IsNotNullAndInContext(this.LatestEpsFeatureGroupIndicatorBitmask))
+            if (this.IsEpsFeatureGroupIndicatorBitmaskInContext)
             {
-                this.LatestEpsFeatureGroupIndicatorBitmask = new EpsFeatureGroupIndicatorBitmask(utcTime, base.ProviderInstanceIdentity);
-                base.Send(this.LatestEpsFeatureGroupIndicatorBitmask);
+                this.SendAsLatest(new EpsFeatureGroupIndicatorBitmask(utcTime, base.ProviderInstanceIdentity));
             }
+        }
+
+        // Both overloads record the element before sending it, so the latest property already
+        // refers to the new element while Send runs.
+        private void SendAsLatest(EpsFeatureGroupIndicator element)
+        {
+            this.LatestEpsFeatureGroupIndicator = element;
+            base.Send(element);
+        }
+
+        private void SendAsLatest(EpsFeatureGroupIndicatorBitmask element)
+        {
+            this.LatestEpsFeatureGroupIndicatorBitmask = element;
+            base.Send(element);
         }
 
         /// <summary>
@@ -76,5 +86,22 @@
         /// Follows the same rule for the bitmask element, independently of the indicator.
         /// </summary>
         protected EpsFeatureGroupIndicatorBitmask LatestEpsFeatureGroupIndicatorBitmask { get; private set; }
+
+        // False until the first send, and again once the latest element is out of context.
+        private bool IsEpsFeatureGroupIndicatorInContext
+        {
+            get
+            {
+                return InformationElement.IsNotNullAndInContext(this.LatestEpsFeatureGroupIndicator);
+            }
+        }
+
+        private bool IsEpsFeatureGroupIndicatorBitmaskInContext
+        {
+            get
+            {
+                return InformationElement.IsNotNullAndInContext(this.LatestEpsFeatureGroupIndicatorBitmask);
+            }
+        }
     }
 }
